When a confirm press on the quest confirmation screen cannot start the quest, the screen handles it badly. It stays open to further presses while the restriction message, the stamina offer, the login and the recovery request are running, so a second flow can begin on top of the first. It also offers paid stamina recovery when the quest needs more than the player's maximum stamina, which recovery cannot fix. Presses should be ignored until the current flow ends, and such players should get the existing maximum-stamina message instead of the offer. Prices, messages and outside notifications stay as they are.

The header comment states the rule this screen is meant to follow: the enabled flag is a lock against repeated presses, and whatever ends a branch turns it back on. The second half is honoured by every popup or callback that ends a confirm press without starting the quest. The first half is honoured in the confirm path only just before StartQuest. The restriction popup, the recovery offer and the message popups all set enabled to true when they finish, yet none of them sets it to false when it begins.

The stamina branch is the worst case. ShowRecoveryStaminaConfirmation opens the spend popup without locking, and the first thing its callback does is set enabled to true, before it looks at cancelled. If the player agrees, ContinueLoginUser starts with the screen already live, and so does the recovery request that follows. The failed-login branch sets enabled to true again, which has no effect today. That assignment only makes sense if the lock was supposed to last through the login.

In practice, a player who agrees to the offer and taps confirm again while the login is pending begins a second run of the same checks. Stamina is still short, so a second spend popup can appear over the first flow. Whether a popup covers the buttons beneath it probably varies with how the popup layer is built, but the time between popups is open in any case, and the screen should not depend on that layer.

The second problem is in the condition itself. When proxy.Stamina is below requiredStamina, the code goes straight to the recovery offer and never asks whether recovery can help. ShowMaxStaminaInsufficientPopup already exists, with the message key quest_start_maxstamina_insufficient, but this branch does not use it. The later check, which refuses to recover once stamina reaches proxy.maxStamina, suggests that recovery fills up to the maximum and no further.

Take a player with stamina 12, a maximum of 30 and a quest that needs 40. Under the present lines 12 is below 40, so the spend popup opens. If the player agrees and has enough currency, 12 is below 30, so the request is sent and the stamina_recovered message follows. The next press finds at most 30 against 40 and makes the same offer again. Under the new lines 30 is below 40, so the maximum-stamina message appears at once and nothing is spent.

Now take stamina 12, a maximum of 50 and the same quest. The offer is right, and the new code still makes it with the same price and the same currency amount. The difference is the lock: today the screen is live as soon as the spend popup closes, while with the new code it stays locked through the login and the request until the player closes the stamina_recovered message. As before, the player then presses confirm again.

The new comparison is strict and sits inside the stamina shortage check. A maximum of exactly 40 for a quest of 40 still gets the offer, because a full recovery covers it. A player who somehow holds 45 with a maximum of 30 never reaches the new check, since 45 is not below 40. Putting the maximum check first, ahead of the stamina check, would wrongly stop that player.

For the lock I keep the enabled flag and do not add a separate boolean. The flag is already what the press handling is documented to use, and a second one could disagree with it. Two small methods, LockPresses and UnlockPresses, give the rule a name, so each branch shows where it takes the lock and where it gives it back. Taking it twice is harmless, which matters because the recovery flow is already locked when it reaches a message popup.

I could take the lock once at the top of the press handler, but I prefer to take it where a popup opens or a request is sent. The character limit check that the header mentions returns without any callback here, so a lock taken before it would need its own release on that path. Locking at the start of each flow leaves that path alone, and it also covers a subclass that calls one of these protected methods directly.

Three message popups share the same handler: act on release, only while the popup is enabled, close, then unlock. I move that into ShowLockedMessagePopup, which takes the message key and an optional action. The recovery-limit message uses the action to call OnDidFailStartQuest, and the order stays as it is now: close, unlock, then notify. The restriction popup is created by a different method with a detail parameter, so it keeps its own handler and gains only the lock.

The nested callbacks of the recovery offer become three steps: the offer, the login, and the decision after the login. With the lock held this long, every exit has to release it, and that is easier to check when each step is short. Cancelling unlocks, a failed login unlocks, returning from the shop unlocks, and an error from the recovery request unlocks. The message popups unlock when they are closed. The comparisons of stamina with the maximum and of currency with the cost keep their present form.

The longer lock relies on callbacks arriving. The login callback and the shop callback each receive a success flag, so they probably fire on failure as well. The recovery request's callback already handles a non-null error by re-enabling the screen, which points the same way. It still has to be checked that ShopStaminaErrorHandler never consumes an error without that callback running, because the screen would then stay locked where today it would not.

The tutorial code attaches handlers to OnWillConfirm and OnDidFailStartQuest on this screen, so I leave the set of notifications alone. It is tempting to report a failed start from the restriction message, a cancelled offer or the maximum-stamina message too, but that would send the tutorial calls it does not get today. Only the recovery-limit message and a failed StartQuest keep reporting. The screens that open this one through LoadConfirm need no change.

Tests should pin down both halves. For the stamina decision, the cases are maximum 30, 40 and 50 against a quest of 40 with stamina 12, expecting the message, the offer and the offer. For the lock, enabled should be false while any of these popups is open and while the login or the request is pending, and true after each exit: cancel, failed login, shop return, request error and every ok button. A confirm press during the login should open nothing.

@@ -3,9 +3,10 @@
  * and runs the flow from a confirm press to starting the quest. Setup is deferred: Instantiate
  * does nothing, so the grid is built only when LoadConfirm has stored the quest info and helper. A
  * confirm press checks the restriction message, then stamina, then the character limit, and then
- * starts the quest. The screen's enabled flag acts as a lock against repeated presses; each popup
- * or callback that ends a branch turns it back on. The public delegates let outside code observe
- * steps, and OnWillEditParty and OnWillSlide can also veto or configure them.
+ * starts the quest. The screen's enabled flag acts as a lock against repeated presses: a confirm
+ * branch that opens a popup or sends a request takes it with LockPresses, holds it across all of
+ * its steps, and gives it back with UnlockPresses where the branch ends. The public delegates let
+ * outside code observe steps, and OnWillEditParty and OnWillSlide can also veto or configure them.
  */
 using SG2;
 using System.Collections.Generic;
@@ -172,8 +173,9 @@
 
     /// <summary>
     /// Acts on release only. OnWillConfirm is called even when a later check blocks the start. The
-    /// screen is disabled just before StartQuest and turned back on in OnStartQuest if the start
-    /// fails.
+    /// presses are locked just before StartQuest and unlocked in OnStartQuest if the start fails.
+    /// The restriction and stamina branches lock them on their own. Stamina recovery is offered
+    /// only when a full recovery would cover the quest.
     /// </summary>
     protected void OnConfirmPressed(bool isDown, SimpleButton button)
     {
@@ -202,6 +204,14 @@
             // 現在のスタミナがクエスト開始前に必要な最低スタミナ未満
             if (proxy.Stamina < requiredStamina)
             {
+                // 最大スタミナが必要スタミナに届かない場合、回復してもクエストを開始できない
+                if (proxy.maxStamina < requiredStamina)
+                {
+                    ShowMaxStaminaInsufficientPopup();
+
+                    return;
+                }
+
                 ShowRecoveryStaminaConfirmation(proxy, _questInfo.questId);
 
                 return;
@@ -213,7 +223,7 @@
                 return;
             }
 
-            enabled = false;
+            LockPresses();
 
             StartQuest();
         }
@@ -331,7 +341,7 @@
 
         if (failed)
         {
-            enabled = true;
+            UnlockPresses();
 
             if (apiError != null)
             {
@@ -359,9 +369,32 @@
         }
     }
 
-    protected void ShowMaxStaminaInsufficientPopup()
-    {
-        var popup = ScreenController.Instance.CreateSimpleMessagePopup("quest_start_maxstamina_insufficient");
+    /// <summary>
+    /// Makes the screen ignore presses until UnlockPresses is called. Taking the lock again while
+    /// it is already held is harmless, so every step of a flow may call this.
+    /// </summary>
+    protected void LockPresses()
+    {
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Call this only where a flow ends, not between two of its steps.
+    /// </summary>
+    protected void UnlockPresses()
+    {
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Shows a message with a single ok button and keeps presses locked until it is closed.
+    /// onClosed may be null; it runs after the popup is closed and the presses are unlocked.
+    /// </summary>
+    protected void ShowLockedMessagePopup(string messageKey, System.Action onClosed)
+    {
+        LockPresses();
+
+        var popup = ScreenController.Instance.CreateSimpleMessagePopup(messageKey);
         popup.SetupMiddleButton("ok", (isDown, button) =>
         {
             // Closes on release only while the popup is still enabled, so a second tap does not
@@ -370,7 +403,12 @@
             {
                 popup.Close();
 
-                enabled = true;
+                UnlockPresses();
+
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
             }
         });
 
@@ -378,86 +416,95 @@
     }
 
     /// <summary>
-    /// The price comes from master data. The screen is turned back on as soon as the spend popup
-    /// closes. After login, stamina is checked again: below the maximum with enough currency, the
-    /// recovery request is sent; below the maximum without enough currency, the shop is shown;
-    /// otherwise the limit popup appears.
+    /// Shown instead of the recovery offer when even full stamina would not cover the quest.
+    /// </summary>
+    protected void ShowMaxStaminaInsufficientPopup()
+    {
+        ShowLockedMessagePopup("quest_start_maxstamina_insufficient", null);
+    }
+
+    /// <summary>
+    /// The price comes from master data. Presses are locked before the spend popup opens. They are
+    /// unlocked here only if the player cancels; otherwise the lock passes on to the login step.
     /// </summary>
     protected void ShowRecoveryStaminaConfirmation(UserProxy proxy, uint questId)
     {
-        SpendPopup.SpendType spendType = SpendPopup.SpendType.Currency;
-        uint currentAmount = 0;
-        uint needAmount = 0;
-
-        var recoveryStaminaCurrencyCost = SG2Instance.Master.Data.commonDefinitions.recoverStaminaPrice;
-        spendType = SpendPopup.SpendType.Currency;
-        needAmount = recoveryStaminaCurrencyCost;
-        currentAmount = proxy.GetDeviceCurrencyAmount(); // ユーザーが持つ通貨数
-
-        ScreenController.Instance.ShowSpendPopup(SpendPopup.SpendSituation.Stamina, spendType, needAmount, currentAmount, false, (cancelled) =>
-        {
-            enabled = true;
-
+        LockPresses();
+
+        uint needAmount = SG2Instance.Master.Data.commonDefinitions.recoverStaminaPrice;
+        uint currentAmount = proxy.GetDeviceCurrencyAmount(); // ユーザーが持つ通貨数
+
+        ScreenController.Instance.ShowSpendPopup(SpendPopup.SpendSituation.Stamina, SpendPopup.SpendType.Currency, needAmount, currentAmount, false, (cancelled) =>
+        {
             if (cancelled)
             {
+                UnlockPresses();
                 return;
             }
-            ScreenController.Instance.ContinueLoginUser((success) =>
-            {
-                if (!success)
+
+            LoginForStaminaRecovery(proxy, needAmount, questId);
+        });
+    }
+
+    /// <summary>
+    /// Logs the user in before anything is spent. A failed login ends the flow.
+    /// </summary>
+    protected void LoginForStaminaRecovery(UserProxy proxy, uint recoveryCost, uint questId)
+    {
+        ScreenController.Instance.ContinueLoginUser((success) =>
+        {
+            if (!success)
+            {
+                UnlockPresses();
+                return;
+            }
+
+            RecoverStaminaAfterLogin(proxy, recoveryCost, questId);
+        }, ScreenController.ShowLoginReason.LoginRequired);
+    }
+
+    /// <summary>
+    /// Checks stamina again after the login: below the maximum with enough currency, the recovery
+    /// request is sent; below the maximum without enough currency, the shop is shown; otherwise the
+    /// limit popup appears. Each of these unlocks the presses when it finishes.
+    /// </summary>
+    protected void RecoverStaminaAfterLogin(UserProxy proxy, uint recoveryCost, uint questId)
+    {
+        // ここでサーバから最新スタミナを取得する
+        // サーバスタミナ取得後にスタミナが満タン以下なら
+        if (proxy.Stamina < proxy.maxStamina)
+        {
+            if (proxy.GetDeviceCurrencyAmount() >= recoveryCost)
+            {
+                ShowRecoveryStaminaPopup(false, questId);
+            }
+            else
+            {
+                MenuController.Instance.ShowShopStoneInsufficient(shopSuccess =>
                 {
-                    enabled = true;
-                    return;
-                }
-
-                // ここでサーバから最新スタミナを取得する
-                // サーバスタミナ取得後にスタミナが満タン以下なら
-                if (proxy.Stamina < proxy.maxStamina)
-                {
-                    if (proxy.GetDeviceCurrencyAmount() >= recoveryStaminaCurrencyCost)
-                    {
-                        ShowRecoveryStaminaPopup(false, questId);
-                    }
-                    else
-                    {
-                        MenuController.Instance.ShowShopStoneInsufficient(shopSuccess =>
-                        {
-                            enabled = true;
-                        });
-                    }
-                }
-                else
-                {
-                    ShowRecoveryStaminaLimitPopup();
-                }
-            }, ScreenController.ShowLoginReason.LoginRequired);
-        });
-    }
+                    UnlockPresses();
+                });
+            }
+        }
+        else
+        {
+            ShowRecoveryStaminaLimitPopup();
+        }
+    }
+
     /// <summary>
     /// Besides re-enabling the screen, this reports the start as failed through
     /// OnDidFailStartQuest.
     /// </summary>
     protected void ShowRecoveryStaminaLimitPopup()
     {
-        var popup = ScreenController.Instance.CreateSimpleMessagePopup("shop_stamina_recovery_limit");
-
-        popup.SetupMiddleButton("ok", (isDown, button) =>
-        {
-            if (!isDown && popup.enabled)
-
-            {
-                popup.Close();
-
-                enabled = true;
-
-                if (OnDidFailStartQuest != null)
-                {
-                    OnDidFailStartQuest();
-                }
+        ShowLockedMessagePopup("shop_stamina_recovery_limit", () =>
+        {
+            if (OnDidFailStartQuest != null)
+            {
+                OnDidFailStartQuest();
             }
         });
-
-        popup.Show();
     }
 
     /// <summary>
@@ -475,7 +522,7 @@
         {
             if (error != null)
             {
-                enabled = true;
+                UnlockPresses();
                 return true;
             }
             string fromScene = "menu.quest_confirmation";
@@ -486,20 +533,17 @@
     }
     protected void OnDidRecoverStaminaSuccessfully()
     {
-        var popup = ScreenController.Instance.CreateSimpleMessagePopup("stamina_recovered");
-        popup.SetupMiddleButton("ok", (isDown, button) =>
-        {
-            if (!isDown && popup.enabled)
-            {
-                popup.Close();
-                enabled = true;
-            }
-        });
-        popup.Show();
-    }
-
+        ShowLockedMessagePopup("stamina_recovered", null);
+    }
+
+    /// <summary>
+    /// Keeps presses locked until the popup is closed, like ShowLockedMessagePopup, but uses the
+    /// popup that carries a detail text.
+    /// </summary>
     protected void ShowRestrictionPopup(string restrictionMessage)
     {
+        LockPresses();
+
         // The restriction message is passed as the popup's detail parameter.
         var popup = ScreenController.Instance.CreateSimpleMessageWithDetailPopup("quest_confirm_no_entry", "quest_start_restriction", null, new object[]{restrictionMessage});
         popup.SetupMiddleButton("ok", (isDown, button) =>
@@ -507,7 +551,8 @@
             if (!isDown && popup.enabled)
             {
                 popup.Close();
-                enabled = true;
+
+                UnlockPresses();
             }
         });
 
